The gains on the suspension upgrade panel don't always add up. The current value and the gain are rounded separately, so a damping of 251 with "+11" can become 261 after buying, and a small real improvement can read "+0". A stat that goes down shows as "+-5". The level label is also not refreshed once level 25 is reached, so it keeps its earlier text.

Make the shown value plus the shown gain always equal the next level's shown value, for damping and centre of mass. Show drops with a plain minus, and have the label read "25 / 25" at the cap. Players spend coins on these numbers.

The panel shows each stat as a whole number by multiplying it by 1000 and rounding. UpdateContent does this four times: current damping, damping gain, current centre-of-mass length, and the gain in that length. The current values round the stat itself, while the gains round the difference between two unrounded stats. Those are different operations, and nothing makes their results agree. The player sees a value and a gain side by side and naturally adds them, so the mismatch is visible even though each number is defensible alone.

Take a damping of 0.2506 with 0.2614 at the next level. Today the value is 250.6 rounded, which is 251, and the gain is 10.8 rounded, which is 11. The panel promises 262, yet the next level displays 261.4 rounded, which is 261. If the gain is taken between the two displayed numbers instead, it is 261 minus 251, so the panel reads 251 and "+10", and the purchase lands exactly where it said it would.

The opposite error exists as well. With 0.2504 now and 0.2508 next, the present lines show 250 and a gain of 0.4 rounded to "+0", although the displayed value moves to 251 after buying. An upgrade that costs coins and claims to do nothing is a poor offer. Subtracting displayed values gives "+1". The two methods can differ by at most one, because each rounding moves a number by no more than a half, but one is enough to make the sum wrong.

Centre of mass follows the same pattern with the vector's magnitude. A length of 0.1236 followed by 0.1292 shows 124 and "+6" today, since the raw difference is 5.6, and then 129 rather than 130 after the purchase. Under the new rule the gain is "+5". I keep measuring the length of the vector rather than any single axis, because that is the quantity the panel already presents and nothing about the rounding problem calls for a different one.

I considered keeping the gain as it is and showing decimals, which would hide most of the disagreement. That would undo the choice to present small physics numbers as whole numbers, and two decimals rounded separately can still disagree. I also considered rounding the gain first and deriving the next value from it, but the next value is computed afresh from the table once the level advances, so the error would just resurface then. The displayed numbers have to be the source of the gain.

Both stats need identical treatment, so I put the rule in one helper, ShowStat, which takes the value text, the gain text, the current and next raw values, and whether the level is the cap. A second small helper, ToShownValue, does the scaling and rounding. Writing the corrected subtraction out twice inside UpdateContent would work, but the two long expressions there are already hard to compare by eye, and the consistency I want depends on value and gain going through the same conversion.

The sign needs care. The present code puts a literal plus in front of whatever the gain is, so a decrease of five reads "+-5". Whether any vehicle's table actually contains a drop still has to be checked, but a centre-of-mass length can plausibly shrink as a vehicle is tuned, since it is a magnitude and not a score. A negative integer already prints its own minus, so the helper adds a plus only when the gain is zero or more. Zero keeps reading "+0", as it does now.

The level label is the other inconsistency. It is written only in the branch for levels below 25, so when a refresh finds the vehicle at the cap the label keeps whatever it last held. After going from 24 to 25 that is "24 / 25", and when a maxed vehicle is displayed after another one it could be the other vehicle's level. The label may well sit under the artwork that gets switched off at the cap, in which case nobody sees it, but a correct text costs nothing and does not depend on how the scene is arranged.

With the gain texts handled in the helper, the two long branches are mostly mirror images: one image on and the other off, the button on or off. I collapse them to a single isMaxLevel flag and its negation. Only the cost text still needs a condition, because today it is left alone at the cap and I see no reason to write a price for an upgrade that is not on sale. The images and the upgrade button keep exactly the visibility they have now.

The number 25 currently appears in the index expressions, in the cap test and inside the label string. I give it one name, MaxUpgradeLevel, and use it for the flag and the label. I could take the cap from the size of suspensionUpgrades instead, but that would change what the panel does if a table ever held a different number of entries, and that is a separate decision. The comparison also stays an equality test, so the cap is recognised at precisely the same level as before.

Reading the next entry at the cap must remain safe. The present expressions choose index 25 when the level is 25 and the level plus one otherwise. I compute that index once as nextUpgradeLevel, before the table is read, so both stats share it. At the cap the current and next entries are the same, the subtraction gives zero, and the helper hides the gain text anyway. At level 24 the next index is 25, the last one the panel ever asks for.

For callers nothing moves. UpgradeDialogue passes Initialize and UpdateContent as methods to its ShowContent call, so their names and parameter lists must stay, and they do. The helpers are private and static, and the serialized text and image fields keep their names, so scene references should hold. The price is still looked up for the current level on each refresh. What players will notice is a gain that sometimes differs by one, a clean minus, and the label at the cap.

A test should pin the relation rather than particular strings: for each level below 25, the displayed value plus the displayed gain equals the value displayed at the next level, for both stats. The pairs 0.2506 to 0.2614 and 0.2504 to 0.2508 are good fixed cases, expecting "+10" and "+1". I would add a falling stat that expects a bare minus, and a refresh at level 25 that expects "25 / 25" with both gain texts and the button inactive.

@@ -4,6 +4,7 @@
  * spends the coins, the vehicle's upgrade manager advances, and the dialogue is told about it.
  * When coins are short, the missing-coins dialogue opens and later calls OnCoinsPurchased here.
  * Values are shown scaled by 1000 and rounded, so small physics numbers read as whole numbers.
+ * A gain is the difference between two shown values, so value plus gain is what the next level shows.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,9 @@
 	private UpgradeDialogue callback;
 	private int cost;
 
+	private const int MaxUpgradeLevel = 25;
+	private const float ShownValueScale = 1000f;
+
 	public void Initialize ( UpgradeDialogue callback ) {
 
 		this.callback = callback;
@@ -40,20 +44,19 @@
 
 		VehicleUpgradeManager upgradeManager = VehicleManager.instance.GetSelectedVehicleUpgradeManager ();
 		int currentUpgradeLevel = upgradeManager.suspensionUpgradeLevel;
-		cost = upgradeManager.GetUpgradePrice ( upgradeManager.suspensionUpgradeLevel );
+		cost = upgradeManager.GetUpgradePrice ( currentUpgradeLevel );
 
-		// For example, a damping of 0.25 is shown as 250.
-		float currentDamping = Mathf.RoundToInt(upgradeManager.suspensionUpgrades[upgradeManager.suspensionUpgradeLevel].damping * 1000f);
-		// At level 25 the next-level index stays 25, so the increase is 0 and the array is never
-		// read past index 25.
-		float currentDampingIncrease = Mathf.RoundToInt ( (upgradeManager.suspensionUpgrades[upgradeManager.suspensionUpgradeLevel == 25 ? 25 : upgradeManager.suspensionUpgradeLevel + 1].damping - 
-            upgradeManager.suspensionUpgrades[upgradeManager.suspensionUpgradeLevel].damping) * 1000f );
+		bool isMaxLevel = currentUpgradeLevel == MaxUpgradeLevel;
+		// At the cap the next level is the current one, so the array is never read past index 25.
+		int nextUpgradeLevel = isMaxLevel ? currentUpgradeLevel : currentUpgradeLevel + 1;
 
-		float currentCenterOfMass = Mathf.RoundToInt(upgradeManager.suspensionUpgrades[upgradeManager.suspensionUpgradeLevel].centerOfMass.magnitude * 1000f);
-		// The gain is the change in the centre-of-mass vector's length, not in any one axis. At
-		// level 4, for example, it is round((|com[5]| − |com[4]|) × 1000).
-		float currentCenterOfMassIncrease = Mathf.RoundToInt ( (upgradeManager.suspensionUpgrades[upgradeManager.suspensionUpgradeLevel == 25 ? 25 : upgradeManager.suspensionUpgradeLevel + 1].centerOfMass.magnitude - 
-            upgradeManager.suspensionUpgrades[upgradeManager.suspensionUpgradeLevel].centerOfMass.magnitude) * 1000f );
+		var currentUpgrade = upgradeManager.suspensionUpgrades[currentUpgradeLevel];
+		var nextUpgrade = upgradeManager.suspensionUpgrades[nextUpgradeLevel];
+		ShowStat ( dampingText, dampingIncreaseText, currentUpgrade.damping, nextUpgrade.damping, isMaxLevel );
+
+		// The centre of mass is shown as its vector's length, so the gain is the change in that
+		// length, not in any one axis.
+		ShowStat ( comText, comIncreaseText, currentUpgrade.centerOfMass.magnitude, nextUpgrade.centerOfMass.magnitude, isMaxLevel );
 
 		// If quad bike, hide com
 		var vehicleUpgradeManager = VehicleManager.instance.GetSelectedVehicleUpgradeManager();
@@ -62,28 +65,16 @@
 		// together, when the vehicle is a Quad.
 		comText.transform.parent.gameObject.SetActive( showCom );
 
-		// Level 25 is treated as the cap: the max image is shown, and both increase texts and the
-		// buy button are hidden.
-		if ( currentUpgradeLevel == 25 ) {
-			imageNormal.SetActive ( false );
-			imageMax.SetActive ( true );
-			dampingIncreaseText.gameObject.SetActive ( false );
-			comIncreaseText.gameObject.SetActive ( false );
-			upgradeButton.SetActive ( false );
-		} else {
-			imageNormal.SetActive ( true );
-			imageMax.SetActive ( false );
-			dampingIncreaseText.gameObject.SetActive ( true );
-			comIncreaseText.gameObject.SetActive ( true );
-			levelText.text = currentUpgradeLevel + " / 25";
-			dampingIncreaseText.text = "+" + currentDampingIncrease.ToString ();
-			comIncreaseText.text = "+" + currentCenterOfMassIncrease.ToString ();
+		// At the cap the max image is shown and the buy button is hidden. The level text is written
+		// at every level, so it never keeps the text of an earlier one.
+		imageNormal.SetActive ( !isMaxLevel );
+		imageMax.SetActive ( isMaxLevel );
+		upgradeButton.SetActive ( !isMaxLevel );
+		levelText.text = currentUpgradeLevel + " / " + MaxUpgradeLevel;
+		if ( !isMaxLevel ) {
 			costText.text = cost.FormatToString();
-			upgradeButton.SetActive ( true );
 		}
 
-		dampingText.text = currentDamping.ToString ();
-		comText.text = currentCenterOfMass.ToString ();
 		// The cost is painted red whenever the coin balance falls short, even at max level, where
 		// it is not shown.
 		if (!CoinCounter.instance.CanPurchaseWithCoins(cost)) {
@@ -91,6 +82,26 @@
 		} else {
 			costText.color = Color.white;
 		}
+	}
+
+	// Writes one stat and the gain of the next level. The gain is taken between the two rounded
+	// values the player sees, not between the raw ones, so the shown numbers always add up.
+	// At the cap the gain text is hidden.
+	private static void ShowStat ( TextMeshProUGUI valueText, TextMeshProUGUI increaseText, float currentValue, float nextValue, bool isMaxLevel ) {
+
+		int shownValue = ToShownValue ( currentValue );
+		int shownIncrease = ToShownValue ( nextValue ) - shownValue;
+
+		valueText.text = shownValue.ToString ();
+		increaseText.gameObject.SetActive ( !isMaxLevel );
+		// A negative number already brings its own sign.
+		increaseText.text = shownIncrease < 0 ? shownIncrease.ToString () : "+" + shownIncrease.ToString ();
+	}
+
+	// For example, a damping of 0.25 is shown as 250.
+	private static int ToShownValue ( float value ) {
+
+		return Mathf.RoundToInt ( value * ShownValueScale );
 	}
 
 	public void OnUpgradeButtonPressed () {
